The styling tests mostly check one value on each side of each rule and rarely check the edge itself. The 4000-character style limit is only tested well past it. The builder and name-composition limits are tested only one step over. Spoon counts are tested with a single value and a word. The /sui shortcut and some repeated actions run without any assertion at all. I want the edges tested on both sides: the last value that is accepted and the first that is refused. Every refusal should also prove that the earlier state survived, so that an off-by-one or a partial write cannot slip through.

The tests cover the features well but prove each limit from far away. StyleCommandCopiesRichTextAndRefusesTooLongText shows that a 300-letter gradient is refused at 5400 characters against 4000. StyleBuilderModesAndRefusals shows that "color #83E abc" is refused with a limit of 19. DisplayNameComposesWithinTheLimitAndRefusesUnbalancedParts shows that a limit of name.Length - 1 fails. None of them checks that the limit itself is accepted. A comparison written as < instead of <= would pass all three. The same holds for a 300-letter threshold that had crept down to 250.

I want each limit tested at the last accepted value and at the first refused one. For the chat command the arithmetic already sits in the file's own comments. Each gradient letter costs 9 for the colour tag, 1 for the letter and 8 for the close, so 18 characters. The largest count that fits is 222 letters, giving 3996, and 223 letters give 4014. I will add a separate fact so the existing 300-letter case stays as it is. In that fact, 222 x's must report "copied 3996/4000 chars" and leave a clipboard of exactly 3996 characters. The clipboard must start with "<#8833EE>x</color>" and end with "<#AA5599>x</color>". Those two colours follow from the builder test's "gradient #000 #FFF a b", where the first letter takes the start colour and the last letter takes the end colour. With one more letter the command must say "generated text is too long (4014/4000)" and must leave the 222-letter text on the clipboard untouched.

At builder level, "color #83E abc" produces 9 + 3 + 8 = 20 characters, and the present test checks only a limit of 19. With a limit of 20 the build must succeed, report RawLength 20 and generate "<#8833EE>abc</color>". That pins the inclusive bound from the other side. While there, I will also check that a lower-case full hex, "#8833ee", comes out as "#8833EE". /statuscolor already stores hex in upper case, and the builder producing the same form for colours typed in full is the behaviour users see in the copied text.

For the composition policy, the existing code computes name from "Blue", " (Coding)" and " [3/5sp]" with a limit of 100. It then shows that name.Length - 1 fails. I will call it again with exactly name.Length, which must succeed and give back the same name. The unbalanced-tag case covers only an opening "<b>" with no close. A stray closing tag, "Blue</b>", is the mirror image and is just as unbalanced. I expect the same "Status Helper: name rich text is not balanced." prefix.

The builder refusals rest on just two inputs: the colour name "blue" and the mode "sparkle". A theory over a few more malformed inputs makes the intent clearer. It adds a five-digit hex and a gradient whose second "colour" is the word "Hi". For each input I assert that Success is false and that some message explains why. I avoid pinning an exact message for modes whose wording the file never shows.

Spoons are the other thin area. The test sets 3 and checks "[3/5tired]". It rejects "lots", then hides the tag with off. Nothing proves that 0 and 5 are accepted. Nothing proves that 6 or -1 are refused, and a decimal goes untested too. The usage text, "use /spoons 0 through /spoons 5", states the intended range. I will add a theory over 0 through 5 that checks the tag ends with "[n/5tired]" and that the config saved "SpoonCount = n". Zero deserves explicit coverage because a careless implementation might treat 0 as off. A second theory covers "6", "-1", "3.5" and "lots". It starts from 3 and tired, and after each bad count it checks three things: the usage hint, a tag still showing "[3/5tired]", and a config still holding "SpoonCount = 3". That last check catches a parser that writes the setting before it validates.

The existing spoon test also stops right after off. It shows that the count and the label stay saved, but never that they come back. A further "/spoons 4" should bring the tag back as "[4/5tired]" with the saved label, and the config should show "SpoonCount = 4". This is a test file, so the old checks stay as they are and these only add to them.

Stripping "</color>" from the shown name now happens in three tests. A small helper keeps that one rule in one place. It goes through ShownName, so every spoon check still also checks that the four name sources agree. The existing comment about stripping closing tags stays true.

The name test's too-long case is weaker than it looks. It asserts the refusal message and that the shown name still starts with "Galsa". A name that kept "Galsa" but had the 2500 n's appended would pass. So would a refusal that left the n's in the config or in PlayerData.json. I will assert that the run of 2500 n's appears in none of the shown name, "StatusBaseName = " plus the n's in the config, or the saved PlayerData.json. The status s's are legitimately in the saved name, and only the n's are checked, so these checks hold.

The Style Helper test runs "/sui" without checking anything, which leaves the alias untested. It should say "Style Helper closed." just like /styleui, and the next GUI pass should not draw the window. The earlier /styleui close likewise checks only chat, so I will add an empty pass after it and assert the window is gone. This mirrors how the file already reads the GUI: Shown looks only at the latest pass, so a blank line is needed before asking.

Two smaller sharpenings round this out. In the template test, applying "Other" through the Name Styler must not overwrite slot 2, so "GalsaViaQoL.StyleTemplate.2.Text" should still read "Sky" before the load. In the easter-egg test the repeat of /boop happens only while the total is 1. A third /boop after /sagewave must report "already found: the respectful server boop. Eggs found: 2." and leave the PlayerPrefs total at 2. I put it before the Credits section so that its LastRow read stays correct.

As examples, a 222-letter gradient is not checked today at all, and after this it is accepted with 3996/4000. A 223-letter gradient is refused with 4014/4000. For spoons, "/spoons 6" after "/spoons 3" is untested today. Afterwards it must give the usage hint and keep "[3/5tired]" and "SpoonCount = 3".

The theories run a full scene per case through Run, which gives each case its own folder and ledger reset, so the cases stay independent. The header comment gains one sentence saying that limits are checked on both sides. Every other statement in it stays as accurate as before, though "Every test goes through Run" is already untrue of the builder and composition tests.

@@ -5,7 +5,9 @@
  * it a fresh game folder and always quits the scene afterwards. Do feeds input lines in order, and
  * Shown, In and LastRow read what the latest GUI pass and the chat produced. ShownName checks that
  * four places agree on the player's name before returning it, so every name assertion also checks
- * that they stay in step. Files written at shutdown are checked in Run's afterQuit step.
+ * that they stay in step. Files written at shutdown are checked in Run's afterQuit step. Limits
+ * are checked on both sides, at the last accepted value and the first refused one, and each
+ * refusal also checks that the earlier state survived it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +128,18 @@
                 // /styleui on an open window closes it and says so in chat.
                 Do(scene, "/styleui");
                 Assert.Contains("Style Helper closed.", LastRow(scene));
+                // The next GUI pass no longer draws the window.
+                Do(scene, "");
+                Assert.False(Shown(StyleHelper));
                 // The Home menu offers a second way in, through its Open Style Helper button.
                 Do(scene, ":key Home", "", ":click Open Style Helper", "");
                 Assert.True(Shown(StyleHelper));
 
+                // /sui is the short form of /styleui and closes the window the same way.
                 Do(scene, "/sui");
+                Assert.Contains("Style Helper closed.", LastRow(scene));
+                Do(scene, "");
+                Assert.False(Shown(StyleHelper));
                 // With the setting off, both the key and the command are refused, and the refusal
                 // shows in chat.
                 Plugin.EnableStyleUi.Value = false;
@@ -159,6 +168,30 @@
                 Assert.Contains("generated text is too long (5400/4000)", LastRow(scene));
                 // A refused style leaves the clipboard exactly as the earlier command set it.
                 Assert.Equal("<b><#8833EE>Blue Star</color></b>", GUIUtility.systemCopyBuffer);
+            });
+        }
+
+        [Fact]
+        public void StyleCommandAcceptsAGradientUpToTheLimitAndRefusesOneLetterMore()
+        {
+            Run(scene =>
+            {
+                // At 18 characters a letter, 222 letters make 3996 characters, the longest
+                // gradient that still fits in 4000. The first letter takes the start colour and
+                // the last letter the end colour, as in the builder test below.
+                string fits = new string('x', 222);
+                Do(scene, "/style gradient #83E #A59 " + fits);
+                Assert.Contains("copied 3996/4000 chars", LastRow(scene));
+                string copied = GUIUtility.systemCopyBuffer;
+                Assert.Equal(3996, copied.Length);
+                Assert.StartsWith("<#8833EE>x</color>", copied);
+                Assert.EndsWith("<#AA5599>x</color>", copied);
+
+                // One letter more is 18 × 223 = 4014, which is refused and leaves the clipboard
+                // holding the 222-letter gradient.
+                Do(scene, "/style gradient #83E #A59 " + fits + "x");
+                Assert.Contains("generated text is too long (4014/4000)", LastRow(scene));
+                Assert.Equal(copied, GUIUtility.systemCopyBuffer);
             });
         }
 
@@ -187,6 +220,11 @@
                 // name is checked.
                 Assert.Contains("display name is too long", LastRow(scene));
                 Assert.StartsWith("Galsa", ShownName(scene));
+                // None of the refused letters reached the shown name, the config or the save.
+                string refused = new string('n', 2500);
+                Assert.DoesNotContain(refused, ShownName(scene));
+                Assert.DoesNotContain("StatusBaseName = " + refused, Cfg());
+                Assert.DoesNotContain(refused, File.ReadAllText(Path.Combine(DataManager.SaveFolder, "PlayerData.json")));
 
                 // The Style Helper's Apply goes the same way, with the drafted gradient.
                 Do(scene, "/clearstatus", ":key Insert", "", ":type 0 Sky", ":click Apply Name Styler", "");
@@ -227,6 +265,12 @@
             });
         }
 
+        /// <summary>
+        /// The shown name with closing colour tags stripped, so a spoon tag reads as plain text.
+        /// It goes through ShownName, so the four name sources are still checked to agree.
+        /// </summary>
+        private static string SpoonText(GameScene scene) => ShownName(scene).Replace("</color>", string.Empty);
+
         [Fact]
         public void SpoonsTagShowsCountAndMoodAndHides()
         {
@@ -235,7 +279,7 @@
                 // The tag ends in [count/5label]. Closing colour tags are stripped before the
                 // comparison, so only the text is checked.
                 Do(scene, "/spoons 3", "/setmood tired");
-                Assert.EndsWith("[3/5tired]", ShownName(scene).Replace("</color>", string.Empty));
+                Assert.EndsWith("[3/5tired]", SpoonText(scene));
                 // Only 0 through 5 or off are accepted, and a word gets the usage hint.
                 Do(scene, "/spoons lots");
                 Assert.Contains("use /spoons 0 through /spoons 5", LastRow(scene));
@@ -244,6 +288,48 @@
                 Assert.Equal("Galsa", ShownName(scene));
                 Assert.Contains("SpoonCount = 3", Cfg());
                 Assert.Contains("SpoonLabel = tired", Cfg());
+
+                // A new count brings the tag back with the label that off kept.
+                Do(scene, "/spoons 4");
+                Assert.EndsWith("[4/5tired]", SpoonText(scene));
+                Assert.Contains("SpoonCount = 4", Cfg());
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SpoonsTagAcceptsEveryCountFromZeroToFive(int count)
+        {
+            Run(scene =>
+            {
+                // Both ends of the range are counts like any other: 0 still shows a tag rather
+                // than hiding it, which only off does.
+                Do(scene, "/spoons " + count, "/setmood tired");
+                Assert.EndsWith("[" + count + "/5tired]", SpoonText(scene));
+                Assert.Contains("SpoonCount = " + count, Cfg());
+            });
+        }
+
+        [Theory]
+        [InlineData("6")]
+        [InlineData("-1")]
+        [InlineData("3.5")]
+        [InlineData("lots")]
+        public void SpoonsRefusesCountsOutsideTheRangeAndKeepsTheEarlierOne(string count)
+        {
+            Run(scene =>
+            {
+                // One past either end, a fraction and a word all get the usage hint, and the
+                // count set before stays both on screen and in the config.
+                Do(scene, "/spoons 3", "/setmood tired", "/spoons " + count);
+                Assert.Contains("use /spoons 0 through /spoons 5", LastRow(scene));
+                Assert.EndsWith("[3/5tired]", SpoonText(scene));
+                Assert.Contains("SpoonCount = 3", Cfg());
             });
         }
 
@@ -260,6 +346,8 @@
                 // gradient back.
                 Do(scene, ":click Name Styler", "", ":type 0 Other", ":click Apply Name Styler", "");
                 Assert.Contains(">O<", ShownName(scene));
+                // Applying a name does not touch the saved template.
+                Assert.Equal("Sky", PlayerPrefs.GetString("GalsaViaQoL.StyleTemplate.2.Text"));
 
                 // Loading slot 2 applies it at once, with the same gradient that Apply produced in
                 // the name test.
@@ -422,6 +510,11 @@
                 Assert.Equal(2, PlayerPrefs.GetInt("GalsaViaQoL.EasterEggs.Total"));
                 Do(scene, "/bluedevdebug");
                 Assert.Contains("/bluedevdebug was removed", LastRow(scene));
+                // Repeating the first egg after a second one is found reports the new total and
+                // still does not count it.
+                Do(scene, "/boop");
+                Assert.Contains("already found: the respectful server boop. Eggs found: 2.", LastRow(scene));
+                Assert.Equal(2, PlayerPrefs.GetInt("GalsaViaQoL.EasterEggs.Total"));
 
                 // Messages sent before the clicks are skipped, so only the Credits joke is
                 // counted: two presses send one message on the text channel.
@@ -449,6 +542,13 @@
             RichTextStyleResult tooLong = RichTextStyleBuilder.TryBuild("color #83E abc", 19);
             Assert.Equal(20, tooLong.RawLength);
             Assert.False(tooLong.Success);
+            // The limit itself is allowed: with 20 the same text is built and reports 20.
+            RichTextStyleResult atLimit = RichTextStyleBuilder.TryBuild("color #83E abc", 20);
+            Assert.True(atLimit.Success);
+            Assert.Equal(20, atLimit.RawLength);
+            Assert.Equal("<#8833EE>abc</color>", atLimit.GeneratedText);
+            // Lower-case hex typed in full comes out in upper case, as the status colour does.
+            Assert.Equal("<#8833EE>abc</color>", RichTextStyleBuilder.TryBuild("color #8833ee abc").GeneratedText);
         }
 
         [Fact]
@@ -460,11 +560,31 @@
             Assert.StartsWith("Blue", name);
             Assert.False(DisplayNameMutationPolicy.TryCompose("Blue", " (Coding)", " [3/5sp]", name.Length - 1, out _, out string tooLong));
             Assert.Contains("display name is too long", tooLong);
+            // The composed length itself is allowed and gives back the same name.
+            Assert.True(DisplayNameMutationPolicy.TryCompose("Blue", " (Coding)", " [3/5sp]", name.Length, out string atLimit, out _));
+            Assert.Equal(name, atLimit);
             // An opening tag without its close is refused with a Status Helper message, and a base
             // made only of spaces is refused too.
             Assert.False(DisplayNameMutationPolicy.TryCompose("<b>Blue", null, null, 100, out _, out string unbalanced));
             Assert.StartsWith("Status Helper: name rich text is not balanced.", unbalanced);
+            // A closing tag with no opening one is just as unbalanced.
+            Assert.False(DisplayNameMutationPolicy.TryCompose("Blue</b>", null, null, 100, out _, out string stray));
+            Assert.StartsWith("Status Helper: name rich text is not balanced.", stray);
             Assert.False(DisplayNameMutationPolicy.TryCompose("  ", null, null, 100, out _, out _));
+        }
+
+        [Theory]
+        [InlineData("sparkle #83E Hi")]
+        [InlineData("color blue Hi")]
+        [InlineData("color #12345 Hi")]
+        [InlineData("gradient #83E Hi there")]
+        public void StyleBuilderRefusesUnknownModesAndBadColours(string input)
+        {
+            // An unknown mode, a colour name, a hex of five digits and a gradient whose second
+            // colour is a word all fail, and each refusal says why.
+            RichTextStyleResult result = RichTextStyleBuilder.TryBuild(input);
+            Assert.False(result.Success);
+            Assert.False(string.IsNullOrEmpty(result.Message));
         }
     }
 }
